When LPN BOM records cannot be saved or recalculated, the error rarely says what went wrong. A rejected save does not say which key was missing, a negative received kit count is refused without the figure, and receiving against a BOM that does not exist ends in a null reference. Database failures arrive wrapped in an aggregate exception, and a failed bulk recalculation does not name the record.

Errors should identify the BOM and LPN, state the offending value and expose the real cause. Receiving should refuse a blank key, as saving does. Valid input must behave as before.

The failures in this service fall into three groups: rejections that are correct but say too little, one case nobody rejects at all, and real causes hidden behind a wrapper. They all leave the person reading the error without the BOM_ID and LPN_ID they need, so I treat them as one job, with one way of describing the key shared by all the messages.

The key check in CheckNull tests BOM_ID and LPN_ID together and throws LpnBomService_00001 formatted with both column names. Whichever half is blank, the text is identical. For BOM_ID "B1" and an empty LPN_ID, the caller gets the same words as for the reverse. With the new lines the same localized sentence is followed by [BOM_ID=B1, LPN_ID=(empty)], which settles the question at a glance. The condition itself does not move, so exactly the same inputs are refused as before.

I append to the localized text and leave the resource entries alone. The wording behind C.R belongs to the translations, and its template is given two arguments today; passing one column name instead could break it. Column names and values need no translation, so a bracketed suffix works in any language. It is also added after FormatStr has run, so an id containing braces cannot disturb the formatting.

CheckReceivingCompleteQty receives only a decimal, so it cannot say which pallet was being received. I hand it the whole CompleteInfo instead. For COMPLETE_QTY -1 on BOM "B1" and LPN "L1", the present result is the bare LpnBomService_00002 text; the new one is that text followed by [COMPLETE_QTY=-1, BOM_ID=B1, LPN_ID=L1]. Zero still passes, because the comparison remains strictly less than zero and zero has a meaning later on.

RecalCulationCompleteInfo goes straight from the quantity check to the lookups and never asks whether the key is filled in. Save refuses such a key, and the row here has the same composite key, so I move the rule into CheckKey, which takes two strings, and call it from both sides. CheckNull keeps its signature and delegates. In the receiving method the quantity check stays first, so a request that is wrong in both respects still fails for the negative count. A blank key on receiving is now a BusinessException, which is a deliberate difference.

The missing BOM is the case with no handling. The bom header is fetched, the lpn_bom row is looked up, and when there is no row a new one is built starting with bom.BOM_ID. If "B9" has no header and no row for "L1", that dereference throws a NullReferenceException that mentions neither id. The new lines throw a BusinessException reading "BOM not found, lpn_bom cannot be created [BOM_ID=B9, LPN_ID=L1]". I write that sentence literally because a new resource key would need text outside this class, and a key without text would be a worse message than plain English.

Where that check sits matters. The tempting place is right after the header is fetched, but that would also reject receipts for an lpn_bom row that already exists while its header has gone. Nothing in the lookup of an existing row needs the header, so such a receipt probably succeeds today, and I do not want better messages to turn it into a failure. Keeping the check inside the branch that creates the row limits it to inputs that already crash.

The hidden causes come from blocking on tasks with Result and Wait. Both wrap whatever the task threw in an AggregateException, so a timeout or a constraint violation reaches the caller as a different type, and any handler looking for the specific exception misses it. That applies to the insert in Create, the key lookup in Save, the bom_detail query and the lpn_bom query. GetAwaiter().GetResult() blocks in the same way and returns the same value, but rethrows the original exception. Making the methods async would be the fuller answer, yet it would change public signatures that callers depend on, which is far more than this needs.

The bulk recalculation has an extra problem: it walks many rows, and when one of them throws, the exception does not say which. I wrap only the CalculateCompleteInfo call and rethrow as an InvalidOperationException that carries the key, the original message and the original exception as its inner one. If reading the details for B1 on L1 times out, today's result is an AggregateException with no key; the new one names BOM_ID=B1, LPN_ID=L1 and keeps the timeout inside. A filter lets BusinessException through untouched, since its text is probably meant for the user and its type is probably handled specially further up.

I considered skipping the bad row and carrying on, and decided against it. Stopping at the first failure is what the loop does now, and a partly refreshed set that reports success would be harder to notice than an error. The remaining behaviour of the loop, including the rule for deleting empty rows, stays outside the try block.

On compatibility, the public methods keep their signatures, and the service is still registered against ILpnBomService in the same way. An existing test posts a Save with a BOM_ID and no LPN_ID and expects it to fail; it still does, with a longer message. What remains to be checked is whether any code elsewhere catches AggregateException from these methods, or compares the two localized messages for exact equality.

Tests should pin down the distinctions rather than the whole sentences: a save missing one half names that half as (empty), a count of -1 appears in its message, and a count of 0 is accepted. An unknown BOM without an existing row gives a BusinessException containing both ids, while an existing row whose header is missing still gets past the lookup. For the bulk path, a repository that throws on one row should yield an exception holding that row's key with the original as InnerException, and a failing insert should surface as its own type.

@@ -118,10 +118,29 @@
 
         private void CheckNull(LpnBomEditDTO lpnBomEdityDTO)
         {
-            // Both halves of the composite key are required, because Save looks up the row by
-            // BOM_ID and LPN_ID together.
-            if (string.IsNullOrEmpty(lpnBomEdityDTO.BOM_ID) || string.IsNullOrEmpty(lpnBomEdityDTO.LPN_ID))
-                throw new BusinessException(C.R("LpnBomService_00001").FormatStr("BOM_ID", "LPN_ID"));
+            CheckKey(lpnBomEdityDTO.BOM_ID, lpnBomEdityDTO.LPN_ID);
+        }
+
+        /// <summary>
+        /// Renders the composite key for error messages; a missing half shows as (empty).
+        /// </summary>
+        private static string DescribeKey(string bomId, string lpnId)
+        {
+            var bomText = string.IsNullOrEmpty(bomId) ? "(empty)" : bomId;
+            var lpnText = string.IsNullOrEmpty(lpnId) ? "(empty)" : lpnId;
+            return $"BOM_ID={bomText}, LPN_ID={lpnText}";
+        }
+
+        /// <summary>
+        /// Rejects an incomplete composite key and reports which half is missing.
+        /// </summary>
+        private void CheckKey(string bomId, string lpnId)
+        {
+            // Both halves of the composite key are required, because rows are looked up and
+            // created by BOM_ID and LPN_ID together.
+            if (string.IsNullOrEmpty(bomId) || string.IsNullOrEmpty(lpnId))
+                throw new BusinessException(C.R("LpnBomService_00001").FormatStr("BOM_ID", "LPN_ID")
+                    + $" [{DescribeKey(bomId, lpnId)}]");
         }
 
         private void Create(LpnBomEditDTO lpnBomEdityDTO, bool IsCalculateStatus = true)
@@ -139,7 +158,9 @@
             // it.
             CommonMethod.ConvertNULL(ora, true);
             // The insert is waited on synchronously; Save commits it afterwards.
-            this._repo.InsertAsync(ora).Wait();
+            // GetResult rethrows the original exception, where Wait would wrap it in an
+            // AggregateException.
+            this._repo.InsertAsync(ora).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -152,7 +173,8 @@
             //检查非空
             CheckNull(lpnBomEdityDTO);
 
-            lpn_bom lpnBom = _repo.GetByIDAsync<lpn_bom>(new object[] { lpnBomEdityDTO.BOM_ID, lpnBomEdityDTO.LPN_ID }).Result;
+            lpn_bom lpnBom = _repo.GetByIDAsync<lpn_bom>(new object[] { lpnBomEdityDTO.BOM_ID, lpnBomEdityDTO.LPN_ID })
+                .GetAwaiter().GetResult();
             if (lpnBom == null)
             {
                 Create(lpnBomEdityDTO, IsCalculateStatus);
@@ -210,7 +232,8 @@
         public decimal GetCompleteSetQty(lpn_bom lpnBom)
         {
             //bom组成明细
-            var bomDetails = _repo.GetByQueryAsync<bom_detail>(x => x.BOM_ID == lpnBom.BOM_ID, true, true).Result;
+            var bomDetails = _repo.GetByQueryAsync<bom_detail>(x => x.BOM_ID == lpnBom.BOM_ID, true, true)
+                .GetAwaiter().GetResult();
             // One id per BOM detail row, so skuIds.Count is the number of component rows; the
             // number of stocked SKUs is compared with it below.
             var skuIds = bomDetails.Select(x => x.COMPONENT_SKU_ID).ToList();
@@ -291,12 +314,13 @@
             return CompleteSetStatus.CompleteSet;
         }
 
-        private void CheckReceivingCompleteQty(decimal addCompleteQty)
+        private void CheckReceivingCompleteQty(CompleteInfo completeInfo)
         {
             // Rejects a negative incoming kit count. Zero passes and later makes
             // CalculateCompleteInfo derive the count from stock.
-            if (addCompleteQty < 0)
-                throw new BusinessException(C.R("LpnBomService_00002"));
+            if (completeInfo.COMPLETE_QTY < 0)
+                throw new BusinessException(C.R("LpnBomService_00002")
+                    + $" [COMPLETE_QTY={completeInfo.COMPLETE_QTY}, {DescribeKey(completeInfo.BOM_ID, completeInfo.LPN_ID)}]");
         }
 
         /// <summary>
@@ -305,7 +329,8 @@
         /// <param name="completeInfo"></param>
         public void RecalCulationCompleteInfo(CompleteInfo completeInfo)
         {
-            CheckReceivingCompleteQty(completeInfo.COMPLETE_QTY);
+            CheckReceivingCompleteQty(completeInfo);
+            CheckKey(completeInfo.BOM_ID, completeInfo.LPN_ID);
 
             var bom = _repo.GetByID<bom>(completeInfo.BOM_ID);
 
@@ -314,6 +339,12 @@
             var lpnBom = _repo.GetByID<lpn_bom>(completeInfo.BOM_ID, completeInfo.LPN_ID);
             if (lpnBom == null)
             {
+                // The header is only needed to build a new row, so a missing one is an error
+                // here and not for rows that already exist.
+                if (bom == null)
+                    throw new BusinessException(
+                        $"BOM not found, lpn_bom cannot be created [{DescribeKey(completeInfo.BOM_ID, completeInfo.LPN_ID)}]");
+
                 lpnBom = new lpn_bom()
                 {
                     BOM_ID = bom.BOM_ID,
@@ -384,11 +415,22 @@
                 lambda.Contains("LPN_ID", lpnIds);
             if (bomIds != null)
                 lambda.Contains("BOM_ID", bomIds);
-            var allLpnBoms = _repo.GetByQueryAsync<lpn_bom>(lambda.GetExpression(), true, false).Result;
+            var allLpnBoms = _repo.GetByQueryAsync<lpn_bom>(lambda.GetExpression(), true, false)
+                .GetAwaiter().GetResult();
             foreach (var item in allLpnBoms)
             {
-                // Always recomputes from stock, ignoring the stored count.
-                CalculateCompleteInfo(item);
+                try
+                {
+                    // Always recomputes from stock, ignoring the stored count.
+                    CalculateCompleteInfo(item);
+                }
+                catch (Exception ex) when (!(ex is BusinessException))
+                {
+                    // Many rows are handled in one call, so the error has to name the one that
+                    // failed. Business errors pass through unchanged.
+                    throw new InvalidOperationException(
+                        $"Recalculating lpn_bom failed [{DescribeKey(item.BOM_ID, item.LPN_ID)}]: {ex.Message}", ex);
+                }
                 // Rows with no kits in stock and none allocated or picked are deleted; the other
                 // rows keep their refreshed values.
                 if (item.COMPLETE_SET_QTY <= decimal.Zero && item.ALLOCATED_SET_QTY <= decimal.Zero && item.PICKED_SET_QTY <= decimal.Zero)
